The path screen works, but its code repeats itself. The path file's location is built twice in a row, the "open Home and close this screen" step appears twice, the progress bar is looked up twice, and the score and the task rows are worked out inline in one long LoadPath. Any later change to the file name, the way the screen is left, the score or the row has to be made in several spots that can drift apart. The screen should be tidied so each of these lives in one place, with no visible change to what it shows or does.

LoadPath does several jobs at once. It checks that the path file exists and opens Home otherwise. It reads and deserializes the file. It computes the completion score and sets the bar and the text. Then it inflates one row per task and wires each row's click. The same pieces of text turn up more than once. Path.Combine(FileSystem.AppDataDirectory, id + ".fentefen") appears in the File.Exists check and again in the StreamReader constructor. StartActivity(new Intent(this, typeof(Home_Activity))) followed by Finish() appears in LoadPath and again in OnBackPressed. FindViewById<ProgressBar>(Resource.Id.path_Score_ProgressBar) is called on two consecutive lines.

These repetitions have a real cost. If the file extension or directory changes, both Path.Combine calls have to change together, and a mismatch would make the existence check and the read look at different files. The two ways of leaving the screen should stay identical, since a missing file and Back both end on Home, but nothing holds them together today. The score expression is one long line. It also evaluates pathValues.tasks.Count() twice, and its meaning is explained only by comments spread around it.

I want one place for each idea. A read-only property, PathFile, will give the file location from id, and both the check and the read will use it. GoHome will hold the start-Home-and-finish pair, and LoadPath and OnBackPressed will call it. A static MiddleScore will take the PathValuesClass and return the whole-percent score. CreateTaskRow will inflate and fill one row and attach its click. LoadPath then reads as a sequence of steps: check, read, show the name and description, show the score, rebuild the list.

I can simplify the read as well. The using block creates a StreamReader, calls ReadToEnd, and then calls reader.Close() inside the using, which disposes the reader anyway. File.ReadAllText does the same thing in one call. It detects encoding from a byte order mark and falls back to UTF-8, as the StreamReader constructor with only a path does. The deserialized PathValuesClass is therefore the same. System.IO is already imported for File and Path, so no new using is needed. The comment above the existence check says that without it "the reader below would throw on a missing file". Once there is no reader object, I will reword that to "the read below", so the comment stays true.

I considered leaving the file read as a local variable holding the combined path inside LoadPath. That would remove the duplication inside one method, but the field comment on id already says that LoadPath and both task actions build the file name from it. A property on the activity is the natural single home for that name, and it can be reused if another method on this screen ever needs the file. I am keeping it a computed property rather than a field set in OnCreate. It stays correct whenever id is read, and it adds no new state that OnCreate must remember to fill.

For the score I keep the formula exactly as it is: done tasks times 100, integer-divided by the task count, and 0 when there are no tasks. The helper counts once into a local and uses that count for both the guard and the divisor. With three tasks of which two have task_status true, the present line gives 2 * 100 / 3 = 66, and MiddleScore returns 66 too. With an empty task list, the present line takes the false branch and yields 0, and the helper's guard on the count yields 0 the same way, so the division is never reached. The comments about matching Home's list and the 66 example move onto the helper's summary. The comment about a complete path hiding the bar stays next to the code that does it.

The progress bar gets a local, scoreBar, and its Visibility and Progress are set through it. The order stays the same: visibility first, then progress, then the score text. Whatever the bar does when Progress is set while it is Gone is unchanged.

The row code moves into CreateTaskRow unchanged. It inflates path_task_item with no parent, sets the name, sets the date text to "Done" or "Expected date : " plus task_expect_to_do, and attaches a click that calls task_ControlView.LoadEditPathTask(task.task_id, id). The click delegate captures the task parameter and the id field, as the loop's delegate captured the loop variable and the field before. Each row still opens its own task. LoadPath keeps list.RemoveAllViews() before the loop and adds each returned view in task order, so reloads through the control's callback still replace the rows instead of doubling them.

Nothing that other code relies on changes. The activity still reads the "ID" extra in OnCreate, and both the search screen and the widget start it with an Intent aimed at Path_Activity, which is untouched. The LoadPath delegate handed to the Task_ControlView constructor keeps its name and signature. OnBackPressed still asks ControlView_Back first and only leaves when it returns false, now through GoHome. The new members are private by default, so they add nothing to the activity's surface.

There is one edge case in the control flow. In LoadPath the missing-file branch must still return right after leaving. GoHome does not return anything or throw, so I keep the explicit return after the call. Otherwise the read would run on a file that does not exist. Finish() inside GoHome does not stop the current method, just as it did not before.

A test of this screen should pin down five things. A missing file leads to Home and no exception. The score text for two of three done tasks is "66%", and for an incomplete path with no tasks it is "0%". A completed path shows "It's done🎉" with the bar gone. After a reload through the control's callback, the list should have exactly one row per task. Back with no panel layer open should land on Home, the same as today.

@@ -28,6 +28,11 @@
         string id;
         Task_ControlView task_ControlView;
 
+        /// <summary>
+        /// The path's file in app data: the id followed by ".fentefen".
+        /// </summary>
+        string PathFile => Path.Combine(FileSystem.AppDataDirectory, id + ".fentefen");
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,32 +47,34 @@
         }
 
         /// <summary>
+        /// Opens Home and finishes this screen, for a missing path file and for Back.
+        /// </summary>
+        void GoHome()
+        {
+            StartActivity(new Intent(this, typeof(Home_Activity)));
+            Finish();
+        }
+
+        /// <summary>
         /// Shows the path's name, description, score and tasks; without its file it goes to Home.
         /// </summary>
         void LoadPath()
         {
             // Checked on every load, including loads started later through the control's callback.
-            // Without the check the reader below would throw on a missing file.
-            if (!File.Exists(Path.Combine(FileSystem.AppDataDirectory, id + ".fentefen")))
+            // Without the check the read below would throw on a missing file.
+            if (!File.Exists(PathFile))
             {
-                StartActivity(new Intent(this, typeof(Home_Activity)));
-                Finish();
+                GoHome();
                 return;
             }
-            PathValuesClass pathValues;
-            using (StreamReader reader = new StreamReader(Path.Combine(FileSystem.AppDataDirectory, id + ".fentefen")))
-            {
-                pathValues = JsonConvert.DeserializeObject<PathValuesClass>(reader.ReadToEnd());
-                reader.Close();
-            }
+            PathValuesClass pathValues = JsonConvert.DeserializeObject<PathValuesClass>(File.ReadAllText(PathFile));
             FindViewById<TextView>(Resource.Id.path_Name_TextView).Text = pathValues.path_name;
             FindViewById<TextView>(Resource.Id.path_Description_TextView).Text = pathValues.path_description;
-            // The same score as Home's list: done tasks in whole percent, 0 with no tasks.
-            int middleScore = pathValues.tasks.Count() > 0 ? pathValues.tasks.FindAll(task => task.task_status).Count() * 100 / pathValues.tasks.Count() : 0;
-            // For example, 2 of 3 tasks done gives 2 * 100 / 3 = 66 with integer division. A
-            // complete path hides the bar and shows the done text in place of the percent.
-            FindViewById<ProgressBar>(Resource.Id.path_Score_ProgressBar).Visibility = pathValues.complete ? ViewStates.Gone : ViewStates.Visible;
-            FindViewById<ProgressBar>(Resource.Id.path_Score_ProgressBar).Progress = middleScore;
+            int middleScore = MiddleScore(pathValues);
+            // A complete path hides the bar and shows the done text in place of the percent.
+            ProgressBar scoreBar = FindViewById<ProgressBar>(Resource.Id.path_Score_ProgressBar);
+            scoreBar.Visibility = pathValues.complete ? ViewStates.Gone : ViewStates.Visible;
+            scoreBar.Progress = middleScore;
             FindViewById<TextView>(Resource.Id.path_Score_TextView).Text = pathValues.complete ? "It's done🎉" : middleScore + "%";
 
             LinearLayout list = FindViewById<LinearLayout>(Resource.Id.path_Tasks_LinearLayout);
@@ -76,14 +83,31 @@
             list.RemoveAllViews();
             foreach (TaskValueClass task in pathValues.tasks)
             {
-                View view = LayoutInflater.From(this).Inflate(Resource.Layout.path_task_item, null, false);
-                view.FindViewById<TextView>(Resource.Id.path_task_Name_TextView).Text = task.task_name;
-                view.FindViewById<TextView>(Resource.Id.path_task_Date_TextView).Text = task.task_status ? "Done" : "Expected date : " + task.task_expect_to_do;
-                // Each row opens its task in the control's editor, identified by the task id and
-                // this path's id.
-                view.Click += delegate { task_ControlView.LoadEditPathTask(task.task_id, id); };
-                list.AddView(view);
+                list.AddView(CreateTaskRow(task));
             }
+        }
+
+        /// <summary>
+        /// The same score as Home's list: done tasks in whole percent, 0 with no tasks. For
+        /// example, 2 of 3 tasks done gives 2 * 100 / 3 = 66 with integer division.
+        /// </summary>
+        static int MiddleScore(PathValuesClass pathValues)
+        {
+            int taskCount = pathValues.tasks.Count();
+            return taskCount > 0 ? pathValues.tasks.FindAll(task => task.task_status).Count() * 100 / taskCount : 0;
+        }
+
+        /// <summary>
+        /// One row of the task list. A click opens the task in the control's editor, identified
+        /// by the task id and this path's id.
+        /// </summary>
+        View CreateTaskRow(TaskValueClass task)
+        {
+            View view = LayoutInflater.From(this).Inflate(Resource.Layout.path_task_item, null, false);
+            view.FindViewById<TextView>(Resource.Id.path_task_Name_TextView).Text = task.task_name;
+            view.FindViewById<TextView>(Resource.Id.path_task_Date_TextView).Text = task.task_status ? "Done" : "Expected date : " + task.task_expect_to_do;
+            view.Click += delegate { task_ControlView.LoadEditPathTask(task.task_id, id); };
+            return view;
         }
 
         /// <summary>
@@ -95,8 +119,7 @@
             // panel layer left to close.
             if (!task_ControlView.ControlView_Back())
             {
-                StartActivity(new Intent(this, typeof(Home_Activity)));
-                Finish();
+                GoHome();
             }
         }
     }
